Cancelling a propagation task is not reliably honoured. PropagationCalculatorB ignores a cancel completely: it blocks for about ten seconds, returns true, and never reports progress or marks its task as completed. PropagationCalculatorA reacts to a cancel in most cases, but one that arrives during the pause of its final step is lost and the task finishes as completed. Both calculators should acknowledge a cancel whenever it arrives during a run, within roughly one short step, and return false. PropagationCalculatorB should also start its task, report progress and complete it, while still taking about ten seconds.

A calculator here is handed the TaskItem it works for and is responsible for telling it what happened. PropagationCalculatorA does this: it looks at Cancelled, calls AcknowledgeCancel before returning false, sets ProgressValue, and calls Completed on success. PropagationCalculatorB receives the same TaskItem and does nothing with it. It increments m_Value, writes one console line, sleeps for 10000 ms in a single call and returns true.

The cause in B is therefore plain. Nothing in its body reads Cancelled, and even a check placed before or after the sleep would leave a ten-second gap in which a cancel goes unnoticed. The single long sleep has to be broken up, with a check between the pieces. Since A calls InitializeTask and Completed itself, I take it that the task manager probably expects the calculator to do so, and B's silence leaves its task with no recorded start or finish.

The gap in A is narrower and comes from the order inside its loop. Each step advances m_Value, writes ProgressValue, checks Cancelled, logs, and then sleeps for 50 ms. The check comes before the pause, so a cancel raised during a pause is only picked up by the next step. After the last step there is no next step, and control falls straight through to Completed. The same order has a smaller side effect: a cancel raised during any other pause still lets the following step push progress forward once before it is acknowledged.

Take a fresh A whose task is cancelled during the pause after step 10. Today the next step sets ProgressValue to 11, then sees the cancel and returns false. With the check after the pause, ProgressValue stays at 10 and the method returns false at once. If the cancel arrives during the pause after step 1000, today the loop ends, Completed is called and the result is true. With the new order the check at the end of that step acknowledges the cancel and returns false, and Completed is never reached.

For A I could keep the check where it is and add another one after the loop. That would close the final gap, but it leaves the extra progress update in place and gives the method three cancel exits instead of two. Moving the one check behind the sleep covers every step, including the last, and the check at the top of the method still covers a task cancelled while it was queued. The cost is that a cancel landing between that first check and the first step is noticed after one log line and one 50 ms pause, which is acceptable.

For B, 200 pauses of 50 ms keep the total at about ten seconds and use the same step length as A, so both respond to a cancel equally quickly. Suppose a cancel comes three seconds into the run. Today B sleeps for the remaining seven seconds and returns true. Afterwards it wakes at around step 60, acknowledges the cancel and returns false within about 50 ms. Without a cancel, progress runs from 1 to 200 against a range of 0 to 200, Completed is called and the result is still true. Many short sleeps can overrun slightly more than one long sleep, but nothing in B depends on an exact duration.

In B's loop I check for the cancel before writing ProgressValue, so a cancelled step is not counted as progress. The console line stays a single line per run, with the same text, and m_Value keeps counting runs rather than steps. The difference is that a task already cancelled when B is called is no longer counted or logged as a run; it only produces the cancelled message. That matches what A does for a task cancelled while still queued.

With B taking part there are four cancel exits across the two classes, and each needs the same acknowledgement followed by the same message. Copying that block twice more invites one copy to drift, for example by returning without AcknowledgeCancel. A small internal static helper can do the acknowledgement and the console message and report whether the task was cancelled, leaving each caller to return false. The order of acknowledgement and message, and the message text, stay as they are in A today.

A base class shared by the two calculators would also remove the repetition, but it would change the shape of two public classes for the sake of a few lines. Their Calculate signatures and return values are what a TaskItemDelegate binds to, so I leave those alone. The comments need care as well: the summary at the top says B only counts, logs and sleeps, and the comment in B says it never checks Cancelled, and both become false.

One race remains in both calculators: a cancel set after the last check but before Completed is still lost. That window is now a few instructions instead of a whole pause. Closing it entirely would need Completed itself to decide between the two outcomes, which belongs to the task item and not to a calculator.

A test should pin down that B, cancelled in mid-run, returns false promptly and is acknowledged without being completed, and that an uncancelled B ends with progress at 200 and is completed. For A, the case worth fixing in a test is a cancel set during the final pause, which must give false. A task cancelled before either calculator begins should return false with no progress started.

@@ -3,7 +3,8 @@
  * execute that group. Each task carries a delegate to the Calculate method of its own
  * PropagationCalculatorA, which receives the TaskItem itself. The calculator checks cancellation
  * before and during a 1000-step loop, reports progress, and calls Completed on success.
- * PropagationCalculatorB is a simpler calculator that only counts, logs and sleeps.
+ * PropagationCalculatorB is a simpler calculator that logs once and then sleeps in short steps,
+ * with the same handling of cancellation, progress and completion.
  */
 using System;
 
@@ -35,6 +36,25 @@
         }
 
     }
+
+    // Shared by the calculators, so that every cancel exit acknowledges and reports the same way.
+    internal static class CalculatorCancellation
+    {
+        // Returns true if the task is cancelled, after acknowledging it. The caller must then
+        // return false without calling Completed.
+        public static bool AcknowledgeIfCancelled(TaskItem a_Task)
+        {
+            if (!a_Task.Cancelled)
+            {
+                return false;
+            }
+
+            a_Task.AcknowledgeCancel();
+            Console.WriteLine("Task " + a_Task.Name + " is cancelled");
+            return true;
+        }
+    }
+
     public class PropagationCalculatorA
     {
         private int m_Value;
@@ -43,11 +63,9 @@
             
 
             // Checked before InitializeTask, so a task cancelled while still queued returns false
-            // without starting progress; AcknowledgeCancel precedes every cancel return.
-            if (a_Task.Cancelled)
+            // without starting progress; the cancel is acknowledged before every cancel return.
+            if (CalculatorCancellation.AcknowledgeIfCancelled(a_Task))
             {
-                a_Task.AcknowledgeCancel();
-                Console.WriteLine("Task " + a_Task.Name + " is cancelled");
                 return false;
             }
 
@@ -63,17 +81,16 @@
 
                 a_Task.ProgressValue = m_Value;
 
-                if (a_Task.Cancelled)
+                Console.WriteLine("Task " + a_Task.Name + " >>> PropagationCalculatorA Thread= " + System.Threading.Thread.CurrentThread.Name + "  CalculatedValue = " + m_Value.ToString());
+                // At 50 ms per step, a task that is not cancelled runs for about 50 seconds.
+                System.Threading.Thread.Sleep(50);
+
+                // Checked after the pause, so a cancel during the last step is not lost and no
+                // further progress is reported once the task is cancelled.
+                if (CalculatorCancellation.AcknowledgeIfCancelled(a_Task))
                 {
-                    a_Task.AcknowledgeCancel();
-                    Console.WriteLine("Task " + a_Task.Name + " is cancelled");
                     return false;
                 }
-
-                Console.WriteLine("Task " + a_Task.Name + " >>> PropagationCalculatorA Thread= " + System.Threading.Thread.CurrentThread.Name + "  CalculatedValue = " + m_Value.ToString());
-                // At 50 ms per step, a task that is not cancelled runs for about 50 seconds, and
-                // cancellation is noticed only between steps.
-                System.Threading.Thread.Sleep(50);
             }
 
             a_Task.Completed();
@@ -87,11 +104,33 @@
         public Object Calculate(TaskItem a_Task)
         {
             
+            // A task cancelled while still queued is neither started nor counted.
+            if (CalculatorCancellation.AcknowledgeIfCancelled(a_Task))
+            {
+                return false;
+            }
+
+            a_Task.InitializeTask();
+            // The range matches the number of pauses below.
+            a_Task.InitializeTaskProgress(0, 200);
+
             m_Value++;
             Console.WriteLine("PropagationCalculatorB Thread= " + System.Threading.Thread.CurrentThread.Name +  "  CalculatedValue = " + m_Value.ToString());
-            // Unlike calculator A, this never checks Cancelled or reports progress, so each call
-            // blocks about 10 seconds and returns true.
-            System.Threading.Thread.Sleep(10000);
+            // 200 pauses of 50 ms take about 10 seconds in total, while a cancel is noticed after
+            // the pause in which it arrives.
+            for (int i = 1; i <= 200; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+
+                if (CalculatorCancellation.AcknowledgeIfCancelled(a_Task))
+                {
+                    return false;
+                }
+
+                a_Task.ProgressValue = i;
+            }
+
+            a_Task.Completed();
             return true;
         }
 
